The soccer tests cover mostly moves that succeed. Refused moves are not tested: a click on a cell outside the neighbours, a pass to an opponent, and a challenge from too far away. Each of these should leave the board as it was and spend no action. There is also no test for a duel the challenger loses, or for the turn coming back to team 1 after team 0's four actions. A tied shot and a lower shot are only covered by one predicate that allows either. Please add cases that pin down each of these outcomes separately.

The tests drive the game through text commands and look at scene objects by name. Almost every interaction they check is one that succeeds. A player steps to a red neighbour, a carrier passes to a magenta teammate, and a challenger wins or ties a duel. A carrier on cell 46 shoots and scores or misses. The only refusals checked are the tie, which keeps the ball, a click on the other team's player, a click during a challenge, and the carrier that walks off its shot cell and then cannot shoot. That leaves the rules that say no largely unguarded. A bug that lets a click on any cell move a player, or lets the ball go to an opponent, would pass every test here.

The gaps follow from how the existing tests are built. ClickedPlayerMovesToAFreeNeighbourForOneAction checks that cells 4, 5, 9, 11, 17 and 18 turn red around cell 10, but never clicks a cell outside that set. CarrierPassesToAMagentaTeammate checks that cells 10, 25, 27 and 43 turn magenta, but never says an opponent stays unmarked. Duel always steps player 0 from 14 to 15 before challenging cell 8. So a challenge from 14 itself, whose neighbours are 6, 7, 13, 15, 22 and 23, is never tried.

For the far click I pick cell 40. It is free at kickoff, because ToShotCell later walks player 7 through it. After clicking 10, cell 40 must not be red. After "click Block(Clone)40\nwait 1", the Arrow that a real move raises must not be shown. After the remaining two seconds, player 6 is still on 10, cell 40 is empty, and all four ShotB markers are still up. Today, nothing in the file would fail if a click on 40 moved the player, as long as the later tests still passed. Under the new case that move fails on PlayerOn(40) and on ShotB3. I deliberately do not follow the refused click with another Walk from 10. Whether a stray click clears the selection or keeps it is not something the lines here settle. A second click on 10 could then mean either select or deselect.

For the pass I click the carrier on 8 and assert that cells 14 and 30 are not magenta. Both hold team 0 players at kickoff. Then I click 14 and wait a second. The carrier must still be player 5, with the ball's grandparent still the carrier's transform. Player 0 must still stand on 14, and ShotB3 must still be shown, because a refused pass costs nothing. This mirrors the successful pass test, where ShotB3 disappears.

The far challenge needs team 0's turn, so it starts with FourMoves, as Duel does. Then it clicks 14. Cell 8 must not be red, since it is not a neighbour. It then clicks 8 and waits 5.5 seconds, the same time Duel gives a real challenge to reach the dice. I do not press the roll buttons here. If no duel starts they may well not be there, and a press on a missing object is not something I want the test to depend on. What I assert instead is that player 0 is still on 14 and player 5 still holds the ball on 8. No "wins" appears in the output, and all four ShotA markers are shown, so no action was spent.

The lost duel is the mirror of HigherRollWinsTheDuel. It calls Duel with team0 < team1 and expects "Team 1 wins" and not "Team 0 wins". The tie test asserts that "wins" never appears. That suggests the message names the winning team, so the defender's win should read with its own number. Player 5 keeps the ball on 8 and the challenger stays on 15. The action count should match the tie: one action for the walk and one for the challenge leave ShotA1 shown and ShotA2 hidden. If a lost duel cost a further action, this assertion is where it would show up.

The turn coming back is only half tested today. AfterFourActionsTheOtherTeamPlaysByClicks shows team 0 taking over and moving from 30 to 31. ToShotCell silently relies on team 1 getting its turn back after team 0 walks 30, 31, 30, 31, 30. I make that explicit with the same two walks. Afterwards all four ShotB markers are shown and no ShotA marker is. A click on team 0's cell 30 then stays clear, and Walk(10, 11) moves player 6 and hides ShotB3. This uses the same pattern the existing test uses for team 0, where an ignored click on the other team is followed by a working walk.

The shot misses are the case where the file claims more than it checks. The goal test's comment says the next test shows that a tie or a lower roll is a miss. But MissedShotResetsThePlayersAndGivesTheBallToTheOtherTeam passes team1 <= team0 to DiceSeed.Next. Any seed that meets the predicate satisfies it. A single run therefore exercises a tie or a lower roll, and nothing says which. If ties were wrongly scored as goals, that test could keep passing for as long as the seed it lands on happens to be a lower roll.

I want each outcome pinned down by its own Fact: one with team1 == team0 and one with team1 < team0. Both run the same Shot helper and then a small shared assertion routine. That routine checks that MissMessage is shown while GoalMessage and EndGame are not. After "wait 5.5" it checks that player 7 is back on 25, that cell 46 is empty, that team 0 holds the ball, and that ShotA3 is shown. Cell 46 is not among the kickoff cells 14, 30, 32, 47, 49, 8, 10, 25, 27 and 43, so an empty 46 is what a full reset should give. I keep the existing team1 <= team0 test as it is, because no check may be dropped. The goal test's comment then names the two new tests instead of pointing at "the next test".

I consider one Theory with the predicate as data, but InlineData cannot carry a Func. A MemberData source would be heavier than two short Facts around a shared helper. I also consider a loop over two predicates inside a single Fact, but a failure would then not say which roll broke. Two named Facts read better in a test run.

I check the chartboost output as well. A new Play("soccer") after the first load prints showInterstitial, because the started flag is static. That means I cannot assert its absence in the miss tests, and I do not try to. The goal test's assertion on showInterstitial stays untouched.

Nothing that other test files rely on changes. Shown, PlayerOn, Carrier, CellColor and Walk keep their signatures and results, so the tutorial tests' uses such as SoccerTests.PlayerOn(16).PlayerId and SoccerTests.Shown("NextButton") behave as before. The new helper for misses is private and static, like Duel and Shot. The file header gains a sentence on what the refusals and the separate misses cover, so the description of the file stays true.

A few edge cases shape the exact steps. The far-click test waits only one second before checking the Arrow. The existing move test shows the Arrow still up at that point for a real move, so its absence then is meaningful. The far challenge checks CellColor(8) before the second click, while team 0's selection of cell 14 is still showing its neighbours. Every new test starts from Match(true), so the computer opponent cannot act between the clicks and change the board under the assertions.

@@ -5,7 +5,10 @@
  * Walk, Duel and Shot build command strings that spend exact numbers of actions, so each turn
  * change lands where a test expects it. Cells are named "Block(Clone)" plus an index, and
  * TutorialTests also uses the static lookups here. Dice results are fixed by seeding the engine
- * with DiceSeed just before the roll buttons are pressed.
+ * with DiceSeed just before the roll buttons are pressed. Besides the moves that succeed, the tests
+ * check that refused clicks (a cell beyond the neighbours, an opponent as pass target, a challenge
+ * from beyond the carrier's neighbours) spend no action, that a lost duel leaves the ball with the
+ * carrier, that the turn comes back to team 1, and that a tied and a lower shot roll are each a miss.
  */
 using System.Linq;
 using System.Reflection;
@@ -132,6 +135,22 @@
 	}
 
 	[Fact]
+	public void ClickOnACellBeyondTheNeighboursMovesNothingAndSpendsNoAction()
+	{
+		var play = Match(true);
+		// Cell 40 is free but is not one of the red neighbours of cell 10, so it is no move target.
+		play.Do("click Block(Clone)10");
+		Assert.NotEqual(Color.red, CellColor(40));
+		play.Do("click Block(Clone)40\nwait 1");
+		// A real move raises the arrow within the first second; a refused one does not.
+		Assert.False(Shown("Arrow"));
+		play.Do("wait 2");
+		Assert.Equal(6, PlayerOn(10).PlayerId);
+		Assert.Null(PlayerOn(40));
+		Assert.True(Enumerable.Range(0, 4).All(i => Shown("ShotB" + i)));
+	}
+
+	[Fact]
 	public void AfterFourActionsTheOtherTeamPlaysByClicks()
 	{
 		var play = Match(true);
@@ -145,6 +164,21 @@
 	}
 
 	[Fact]
+	public void AfterTeamZerosFourActionsTheTurnComesBackToTeamOne()
+	{
+		var play = Match(true);
+		// Team 1 and then team 0 each spend four actions; team 0 moves player 1 between 30 and 31.
+		play.Do(FourMoves + "\n" + Walk(30, 31, 30, 31, 30));
+		Assert.True(Enumerable.Range(0, 4).All(i => Shown("ShotB" + i) && !Shown("ShotA" + i)));
+		// In team 1's turn again, a click on a team 0 player highlights nothing and team 1 moves.
+		play.Do("click Block(Clone)30");
+		Assert.Equal(Color.clear, CellColor(30));
+		play.Do(Walk(10, 11));
+		Assert.Equal(6, PlayerOn(11).PlayerId);
+		Assert.False(Shown("ShotB3"));
+	}
+
+	[Fact]
 	public void CarrierPassesToAMagentaTeammate()
 	{
 		var play = Match(true);
@@ -155,6 +189,21 @@
 		Assert.Equal(9, Carrier.PlayerId);
 		Assert.Same(Carrier.transform, Play.Find("Ball").transform.parent.parent);
 		Assert.False(Shown("ShotB3"));
+	}
+
+	[Fact]
+	public void CarrierCannotPassToAnOpponent()
+	{
+		var play = Match(true);
+		play.Do("click Block(Clone)8");
+		// Only teammates are pass targets; team 0's players on cells 14 and 30 are not marked.
+		Assert.True(new[] { 14, 30 }.All(i => CellColor(i) != Color.magenta));
+		play.Do("click Block(Clone)14\nwait 1");
+		Assert.Equal(5, Carrier.PlayerId);
+		Assert.Same(Carrier.transform, Play.Find("Ball").transform.parent.parent);
+		Assert.Equal(0, PlayerOn(14).PlayerId);
+		// The refused pass costs no action.
+		Assert.True(Shown("ShotB3"));
 	}
 
 	/// <summary>Team 0's player 0 steps from cell 14 to 15 and challenges the carrier on cell 8, then plays the given commands; team 0 rolls first.</summary>
@@ -184,6 +233,36 @@
 	}
 
 	[Fact]
+	public void LowerRollLosesTheDuelAndTheCarrierKeepsTheBall()
+	{
+		var play = Duel((team0, team1) => team0 < team1);
+		Assert.Contains("Team 1 wins", play.Output);
+		Assert.DoesNotContain("Team 0 wins", play.Output);
+		Assert.Equal(5, Carrier.PlayerId);
+		Assert.Equal(5, PlayerOn(8).PlayerId);
+		// The challenger stays on cell 15, and the walk and the challenge cost team 0 the same two
+		// actions as a tie.
+		Assert.Equal(0, PlayerOn(15).PlayerId);
+		Assert.True(Shown("ShotA1") && !Shown("ShotA2"));
+	}
+
+	[Fact]
+	public void ChallengeFromBeyondTheCarriersNeighboursStartsNoDuelAndSpendsNoAction()
+	{
+		var play = Match(true);
+		// Cell 8 is not among the neighbours 6, 7, 13, 15, 22 and 23 of cell 14, so player 0 cannot
+		// challenge the carrier from there.
+		play.Do(FourMoves + "\nclick Block(Clone)14");
+		Assert.NotEqual(Color.red, CellColor(8));
+		play.Do("click Block(Clone)8\nwait 5.5");
+		Assert.Equal(0, PlayerOn(14).PlayerId);
+		Assert.Equal(5, PlayerOn(8).PlayerId);
+		Assert.Equal(5, Carrier.PlayerId);
+		Assert.DoesNotContain("wins", play.Output);
+		Assert.True(Enumerable.Range(0, 4).All(i => Shown("ShotA" + i)));
+	}
+
+	[Fact]
 	public void ClickDuringTheChallengeStartsNothingAndTheDuelIsDecided()
 	{
 		var play = Duel((team0, team1) => team0 > team1, "wait 1\nclick Block(Clone)16\n");
@@ -222,8 +301,8 @@
 	[Fact]
 	public void GoalEndsTheMatchWithTheEndPanelAndItsButtonGoesBackToTheMenu()
 	{
-		// Team 1 is the shooter. It scores when its roll is higher; the next test shows that a tie
-		// or a lower roll is a miss.
+		// Team 1 is the shooter. It scores when its roll is higher; TiedShotRollIsAMiss and
+		// LowerShotRollIsAMiss show that a tie and a lower roll are each a miss.
 		var play = Shot((team0, team1) => team1 > team0);
 		Assert.True(Shown("GoalMessage") && Shown("EndGame"));
 		Assert.Equal("1", Play.Find("LocalScore").GetComponent<UILabel>().text);
@@ -245,6 +324,30 @@
 		Assert.Equal(7, PlayerOn(25).PlayerId);
 		Assert.Equal(0, Carrier.PlayerId);
 		Assert.True(Shown("ShotA3") && !Shown("MissMessage"));
+	}
+
+	/// <summary>Checks a miss without a goal or an end panel, then the reset that hands the ball to team 0.</summary>
+	static void AssertMiss(Play play)
+	{
+		Assert.True(Shown("MissMessage") && !Shown("GoalMessage") && !Shown("EndGame"));
+		play.Do("wait 5.5");
+		// Player 7 is back on its starting cell 25, so the shot cell 46 is empty again.
+		Assert.Equal(7, PlayerOn(25).PlayerId);
+		Assert.Null(PlayerOn(46));
+		Assert.Equal(0, Carrier.TeamId);
+		Assert.True(Shown("ShotA3"));
+	}
+
+	[Fact]
+	public void TiedShotRollIsAMiss()
+	{
+		AssertMiss(Shot((team0, team1) => team1 == team0));
+	}
+
+	[Fact]
+	public void LowerShotRollIsAMiss()
+	{
+		AssertMiss(Shot((team0, team1) => team1 < team0));
 	}
 
 	[Fact]
